A non-fiscal operation can be included or updated with an end-of-printing date that was never filled in, a time that is not a time of day, or negative counters. Only the ECF and the document type are demanded, so a record that describes no real printed document goes through as valid. Include and update should refuse all three, with a message for each problem tied to the field concerned. Midnight must remain valid, and counters given as zero or left empty must still be accepted. The rules for cancelling and deleting stay as they are.

The file header says that include and update turn zero counters into null and then require an ECF and a document type. ValidarAoIncluir and ValidarAoAtualizar confirm the shape: each calls AjustarCampos, then ValidarCampos, and nothing else. The summary above DataFinalImpressao openly admits the gap, saying that the date and time are non-nullable and not checked, so unset values stay at their defaults. For a record whose job is to state when a document finished printing and under which counters, that leaves most of its content unverified.

The cause is the choice of types as much as the missing checks. System.DateTime and System.TimeSpan cannot be null, so a forgotten date does not look absent; it looks like the first of January of year 1. TimeSpan is a duration rather than a clock time, so it happily holds 25 hours or minus 10 minutes. The counters are nullable integers, and AjustarCampos only compares them with 0, so a negative number passes straight through it.

This matters because GravarOperacaoNaoFiscal copies the date, the time and the counters from its own operation object onto this entity and then calls Validar. This entity is therefore the natural last point at which a bad value can be stopped with a message the user can act on. Past it, the value either lands in the table or probably fails in the database with an error that says nothing useful about the field. How the columns are typed still has to be checked, but the rules are right whatever the answer.

I take an operation with a valid ECF and document type, DataFinalImpressao left at 01/01/0001, HoraFinalImpressao at 25:00:00 and ContadorOrdemOperacao at -3. Today AjustarCampos leaves -3 alone because it is not 0, ValidarCampos has no complaint about the ECF or the type, and no rule is recorded. With the new checks the same operation collects three entries in _inconformidades: date not informed, time invalid, and a negative ContadorOrdemOperacao.

The opposite example is just as important. An operation dated 10/03/2015 at 00:00:00, with ContadorOrdemOperacao 0 and ContadorGeralOperacaoNaoFiscal 15, is accepted now and has to stay accepted. The 0 becomes null in AjustarCampos, the 15 is kept, and none of the new conditions is true: the date is not the default, zero is a legal time of day, null is not less than 0, and neither is 15.

For the date I compare DataFinalImpressao.Date with DateTime.MinValue instead of comparing the whole value. Someone may fill in only the time part on a default date, giving year 1 at 14:30, and that is still an operation without a date. I considered refusing future dates as well, but the printer and the computer may have clocks that disagree, and blocking a document that really was printed because one clock lags is worse than accepting an odd date. That rule stays out.

For the time I accept anything from TimeSpan.Zero up to, but not including, one full day. So 23:59:59 passes, 24:00:00 does not, and negative values do not. An unset time cannot be told apart from midnight, since both are 00:00:00. Making the property nullable would resolve that, but it would change the type other code assigns and reads, and possibly the mapping. I prefer to accept the ambiguity and state it in the property comment.

For the counters the only rule I am sure of is that they cannot be negative. Making one mandatory would contradict AjustarCampos, which deliberately turns 0 into null and so treats a missing counter as legitimate. Comparing counters with each other is tempting too, but nothing here says that they advance together or never start over, so I would be inventing a rule. I also reject folding negatives into null alongside zero: 0 plausibly means not informed, while -3 is simply wrong, and silently erasing it would hide the fault.

I put the checks in two private methods, ValidarImpressao and ValidarContadores, and call them after ValidarCampos in both paths. Keeping them apart from ValidarCampos leaves that method about the links to the ECF and its document type. The order matters in one respect: AjustarCampos still runs first, so ValidarContadores sees counters already normalised. Existing messages are still added before the new ones, and every problem is collected instead of stopping at the first.

Each new RegraInvalida carries the property name through ReflectionHelper.RecuperaNomeDaPropriedade, as the document type rule already does, so a screen that uses that name can probably point at the right field. The existing call passes an int property; mine pass a DateTime, a TimeSpan and nullable ints. The helper probably takes a lambda returning object, in which case all of these go through the same conversion, but I want to confirm that when building.

There is one consequence to accept knowingly. Because updates are checked too, a record already saved with a default date or a negative counter will be refused the next time it is updated, until its data is corrected. I think that is the desired behaviour, as letting updates through would keep the bad record alive indefinitely. Cancelling and deleting do not call the new methods, so such a record can still be handled there under the rules those paths have now.

Tests should pin the boundaries for both include and update: a default date refused, with and without a time part; 00:00:00 and 23:59:59 accepted; 24:00:00 and a negative time refused; and, for each of the four counters, -1 refused while 0 and null pass and 1 is kept. One case with several faults should confirm that all the messages come back together. The comments that describe the date and time as unchecked become false, so the header and the property summaries have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Holds a non-fiscal operation printed by an ECF, with its document type, end-of-printing date and
  * time, counters and payment receipts. Validar stores the validation type and context, runs the
  * parameterless Validar and writes an audit entry keyed by Cod. Include and update first turn zero
- * counters into null, then require an ECF and a document type. Delete is refused while payment
+ * counters into null, then require an ECF and a document type, an end-of-printing date, a time
+ * that falls within one day and counters that are not negative. Delete is refused while payment
  * receipts are linked.
  */
 using Evvavex.Util;
@@ -35,12 +36,16 @@
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarImpressao();
+            ValidarContadores();
         }
 
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarImpressao();
+            ValidarContadores();
         }
 
         protected override void ValidarAoCancelar()
@@ -59,7 +64,8 @@
         {
             // AjustarCampos runs before ValidarCampos on include and update, so a counter given as
             // 0 is stored as null. For example, ContadorOrdemOperacao 0 becomes null, 15 stays 15,
-            // and a null stays null.
+            // and a null stays null. A negative counter is left as it came, so that
+            // ValidarContadores can refuse it.
             if (ContadorOrdemOperacao == 0) ContadorOrdemOperacao = null;
             if (ContadorGeralOperacaoNaoFiscal == 0) ContadorGeralOperacaoNaoFiscal = null;
             if (ContadorGeralRelatorioGerencial == 0) ContadorGeralRelatorioGerencial = null;
@@ -77,6 +83,34 @@
                 _inconformidades.Add(new RegraInvalida("Tipo de Documento do ECF não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.CodECFTipoDocumento)));
         }
 
+        private void ValidarImpressao()
+        {
+            // An unset date is the default of DateTime. Only the date part is compared, so a
+            // default date that carries a time of day is refused too.
+            if (DataFinalImpressao.Date == DateTime.MinValue)
+                _inconformidades.Add(new RegraInvalida("Data Final de Impressão não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.DataFinalImpressao)));
+
+            // A TimeSpan can be negative or last longer than a day. Midnight (00:00:00) is valid.
+            if (HoraFinalImpressao < TimeSpan.Zero || HoraFinalImpressao >= TimeSpan.FromDays(1))
+                _inconformidades.Add(new RegraInvalida("Hora Final de Impressão inválida. Informe um horário entre 00:00:00 e 23:59:59.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.HoraFinalImpressao)));
+        }
+
+        private void ValidarContadores()
+        {
+            // A null counter was not informed and passes: the comparison with null is false.
+            if (ContadorOrdemOperacao < 0)
+                _inconformidades.Add(new RegraInvalida("Contador de Ordem de Operação não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.ContadorOrdemOperacao)));
+
+            if (ContadorGeralOperacaoNaoFiscal < 0)
+                _inconformidades.Add(new RegraInvalida("Contador Geral de Operação Não Fiscal não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.ContadorGeralOperacaoNaoFiscal)));
+
+            if (ContadorGeralRelatorioGerencial < 0)
+                _inconformidades.Add(new RegraInvalida("Contador Geral de Relatório Gerencial não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.ContadorGeralRelatorioGerencial)));
+
+            if (ContadorComprovanteCreditoDebito < 0)
+                _inconformidades.Add(new RegraInvalida("Contador de Comprovante de Crédito ou Débito não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_OperacoesNaoFiscais>(x => x.ContadorComprovanteCreditoDebito)));
+        }
+
         public paf_TAB_OperacoesNaoFiscais()
         {
             this.TAB_OperacoesNaoFiscaisComprovantesPagamentos = new HashSet<paf_TAB_OperacoesNaoFiscaisComprovantesPagamentos>();
@@ -86,11 +120,18 @@
         public int CodECF { get; set; }
         public int CodECFTipoDocumento { get; set; }
         /// <summary>
-        /// DataFinalImpressao and HoraFinalImpressao are non-nullable and not checked, so unset
-        /// values stay at their defaults.
+        /// Non-nullable, so an unset date stays at its default, which include and update refuse.
         /// </summary>
         public System.DateTime DataFinalImpressao { get; set; }
+        /// <summary>
+        /// Time of day, from 00:00:00 up to but not including 24:00:00. An unset time cannot be
+        /// told apart from midnight and is accepted.
+        /// </summary>
         public System.TimeSpan HoraFinalImpressao { get; set; }
+        /// <summary>
+        /// Like the other counters below, null when not informed. Include and update turn 0 into
+        /// null and refuse a negative value.
+        /// </summary>
         public Nullable<int> ContadorOrdemOperacao { get; set; }
         public Nullable<int> ContadorGeralOperacaoNaoFiscal { get; set; }
         public Nullable<int> ContadorGeralRelatorioGerencial { get; set; }
